Achievement watchers only start on a scene load that comes after Google Play Games sign-in. If sign-in finishes while a scene is already open, nothing in that scene is watched until the player loads another one, so progress made there in the meantime can be missed. Watchers for the open scene should start as soon as sign-in succeeds, using the freshly synchronized achievement state.

Sign-in is asynchronous, so the player is normally already in some scene when the authenticated handler runs. Today that handler subscribes to scene loads, copies the remote state into the local achievements and stops there. The only route to choosing watchers is OnLevelWasLoaded, which by definition fires for the next load and not for the scene already on screen. The load that brought the player into the current scene happened before authentication, and the IsAuthenticated check at the top of that method turns it away. Nothing picks the scene up again afterwards.

Take a player who opens a scene whose name matches a watch location, and sign-in completes two seconds later. Under the present lines the handler finishes its loop and no watcher runs; if the player stays there for ten minutes, those ten minutes go unwatched. With the new lines the handler finishes the loop and then calls WatchActiveScene, which passes the authentication check, maps the active scene's name and lets ChangeWatcherState start that location's watchers. If the scene matches no location, the lookup should end up at no location, just as it does after a load.

The position of the call matters. It has to follow the loop, because FullUpdate is what carries Google's unlocked flag into the local entry. An incremental achievement at 4 of 4 steps that is unlocked remotely gets progress 1 and an unlocked flag of true there. Choosing watchers before that would judge it by stale local data and could start a watcher for something the player already owns. I also keep the call inside the authenticated branch, so the branch that only warns still starts nothing.

I could call OnLevelWasLoaded directly from the handler, but it wants a level number and there is no load to take one from; passing a made-up index would mislead the next reader. Repeating the name lookup in the handler would leave two copies to keep in step. So the existing body becomes WatchActiveScene, and OnLevelWasLoaded keeps its name and its int parameter and simply forwards to it, which leaves the scene-load path behaving as before. The authentication check stays with the shared body; it is redundant for the handler but still needed for loads that arrive before sign-in.

If the event is raised again in the same scene, the lookup yields the same location, and ChangeWatcherState probably leaves running watchers alone in that case, which is worth confirming. Individual watchers should also be checked for assuming they start right at a scene load. A test should raise the event with a matching scene active and expect its watchers to start without a load, expect none for an achievement the sync marks unlocked, and expect a later load to switch locations as usual. The header comment describes only the scene-load route, so it needs to mention the active scene too.

@@ -2,10 +2,11 @@
  * Keeps the game's local achievement list in step with Google Play Games and switches achievement
  * watchers on and off as scenes load. Nothing happens until the Play Games manager raises its
  * authenticated event. The handler then copies each achievement's remote name, description,
- * progress and unlocked flag into the matching local entry, and subscribes to scene loads. After
- * each scene load the scene name is mapped to a watch location, and ChangeWatcherState swaps the
- * active watcher set. UpdateAchievement reports progress to Google and mirrors the expected new
- * progress locally straight away.
+ * progress and unlocked flag into the matching local entry, subscribes to scene loads, and picks
+ * up the scene that is already active. For that scene, and again after each scene load, the scene
+ * name is mapped to a watch location, and ChangeWatcherState swaps the active watcher set.
+ * UpdateAchievement reports progress to Google and mirrors the expected new progress locally
+ * straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
                     GameManager.instance.achievements.list[i].FullUpdate(googleAchievement.Name, googleAchievement.Description, googleAchievement.TotalSteps > 0 ? ((float)googleAchievement.CurrentSteps) / ((float)googleAchievement.TotalSteps) : (googleAchievement.IsUnlocked ? 1f : 0f), googleAchievement.IsUnlocked);
                 }
             }
+
+            // The active scene was loaded before authentication, so no scene load will report it.
+            // This runs after the synchronization above, so that achievements already unlocked on
+            // Google are known locally when the watchers are chosen.
+            WatchActiveScene();
         }
         else
         {
@@ -191,6 +197,15 @@
 
     void OnLevelWasLoaded(int level)
     {
+        WatchActiveScene();
+    }
+
+    /// <summary>
+    /// Switches the watchers to the location of the active scene. Called after each scene load,
+    /// and once authentication succeeds for the scene that is already open at that moment.
+    /// </summary>
+    private void WatchActiveScene()
+    {
         if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
         {
             string eleStateName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
